The Android device reads integer event codes from its queue each frame, but the only way to react to them is the fixed set of input flags that the switch in ProcessEvents sets. Codes 10 and 26 to 30, and any code the switch does not list, are dropped without trace. Game code that needs one of these, or wants to know the moment a code arrives, has no way to hear about it. The device should let callers subscribe to a single code, or to every code, and be called back once that code has been processed. The existing flags must keep working exactly as they do now.

Today ProcessEvents copies the pending codes out of eventQueue while holding its lock, clears the queue, and then walks the copy outside the lock. For each code a switch either sets one of the input flags (backButtonPressed, isConnected, touchPressed, the four touch move flags, logicSwitchTrue, logicSwitchFalse) or does nothing. Codes 10 and 26 through 30 are listed in an empty case group. Any other value falls through without matching a case. The comment above the switch says so plainly: those codes "have no effect". The flags are the only output of this method.

This is a real gap for a device whose whole job is to turn native signals into something the game can use. A value that arrives through the queue and lands in the empty group is thrown away. So is a value the switch has never heard of. No hook exists for it either. The flag model also flattens timing. If two touch presses arrive in one frame, touchPressed is simply true, and a consumer cannot tell that two codes came in. I know of one producer in the program, the event module, which locks device.EventQueue and enqueues codes. So the codes come from outside and can be anything the native side sends.

What I want is a subscription mechanism on the device itself. A caller can register a handler for one code and have it called with that code each time the code is processed. A caller can also register a handler that sees every code, including ones the switch does not know. Handlers take the code as an int argument. That way one handler can serve several codes, and a catch-all handler knows which code it is looking at. System.Action<int> is enough for that. I write it fully qualified rather than adding a using for System, because the file already imports UnityEngine and I do not want to invite name clashes for nothing.

I also considered the obvious alternative: add more flags, one per ignored code. That would copy the existing pattern. But it cannot cover unknown codes. It would put more public state on the base device, which I do not own here. And it keeps the problem that flags only ever go to true in this method. A callback model sits on top of the flags without touching them, so everything that reads flags today keeps working.

Once handlers exist, the magic numbers in the switch become part of a public contract. A caller registering for the back button should not have to write 11. So I add public constants for the codes the switch already gives meaning to: 11, 21 through 25, 31, 41 and 42. Each gets a name that mirrors the flag it sets. The switch then uses those names. I leave 10 and 26 to 30 as bare numbers. The file gives them no meaning beyond "no flag", and I will not invent one. The values of the constants are exactly the current case labels, so nothing about the codes on the wire changes.

Threading drives most of the design. Registration may happen from any thread, while dispatch happens on whatever thread runs UpdateState. The handler collections need their own lock. I use the per-code dictionary as the lock object for both it and the catch-all list. I do not reuse eventQueue's lock. Producers hold that one while enqueuing, and I do not want a slow registration to block them, or the reverse.

Handlers must not run while the handler lock is held. Otherwise a handler that registers or removes another handler would change a list mid-iteration. So dispatch takes the lock only long enough to snapshot the lists into arrays. ToArray allocates only when some handler exists for that code or for all codes, so the common case with no subscribers costs only a dictionary lookup and a count check per code.

Order is defined and worth keeping stable. The flag for a code is set first, because the switch runs before dispatch. Then come the handlers for that specific code in registration order, and then the catch-all handlers. A handler for 11 can therefore rely on backButtonPressed already being true. Registering the same delegate twice for the same code is ignored, so a component that subscribes in an enable hook without a matching remove is not called twice per event. Removing a delegate that is not registered does nothing. When the last handler for a code is removed, the dictionary entry goes too, so the map does not keep growing with empty lists. A null handler is ignored on both add and remove rather than stored and later invoked.

An exception from a handler should not end processing for the frame. Under the new loop, a throw would otherwise escape ProcessEvents and then UpdateState, leaving the rest of the copied codes unhandled. They are already gone from the queue, so they would be lost for good. So each handler call is wrapped, and a failure is reported through TorbenixLog.LogError, the same channel the file already uses for errors. The other handlers and the remaining codes still run.

Destroy already disposes androidActivity and then calls base.Destroy. After destruction, handlers should not keep the device alive or be called by a device that is being torn down, so Destroy also clears both handler collections under the handler lock before calling base.Destroy. The androidActivity handling is untouched.

Two examples make this concrete. Suppose the queue holds 26 and then 11 when UpdateState runs. Today 26 matches the empty group and nothing happens, and 11 sets backButtonPressed. With the new lines, and a handler registered for 26 plus a catch-all handler, the per-code handler is called with 26, then the catch-all with 26. Then backButtonPressed is set, and the catch-all is called with 11. Now suppose the queue holds 99 and nothing is registered. Both before and after, nothing happens for that code and no flag changes. The only added cost is an empty lookup.

Beyond the bodies I touch, the file needs a few matching changes. The header comment now mentions that handlers run on the thread that runs UpdateState after the flag is set. The comment above the switch no longer says unlisted codes "have no effect", because they now reach handlers. It says instead that they set no flag. The note that this method never resets flags stays true.

Callers see no change in what already exists. EventQueue still returns the live queue, and the event module still locks it and enqueues exactly as before. The names and values of everything public stay as they were, and the new members are purely additive. The native imports and the render hooks are not involved.

A test should pin down several things. A handler for a code is called once per queued occurrence, with that code, after the flag is set. Catch-all handlers run after per-code handlers, in registration order. A duplicate registration results in one call. A handler that removes itself during dispatch still completes that dispatch and is not called on the next frame. A throwing handler does not stop later handlers or later codes in the same batch. After Destroy, previously registered handlers are no longer called. It is also worth checking that codes 10 and 26 to 30 still change no flag.

@@ -5,7 +5,9 @@
  * into headPose, turns queued integer event codes into input flags and then calls CheckTextureId.
  * The render hooks pass SDK settings, float arrays and the last texture ids to the native library.
  * ProcessEvents locks eventQueue while it empties it, so code that fills the queue through
- * EventQueue must lock the same object.
+ * EventQueue must lock the same object. After a code has set its input flag, handlers registered
+ * for that code, and then handlers registered for every code, are called on the thread that runs
+ * UpdateState.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -23,6 +25,20 @@
         /// All four native imports below bind to this one library name.
         /// </summary>
         protected const string dllName = "TorbenixRenderer";
+
+        /// <summary>
+        /// Event codes that set an input flag in ProcessEvents. Handlers can be registered for
+        /// these or for any other code that arrives through EventQueue.
+        /// </summary>
+        public const int BackButtonEventCode = 11;
+        public const int TouchPressedEventCode = 21;
+        public const int TouchMoveUpEventCode = 22;
+        public const int TouchMoveDownEventCode = 23;
+        public const int TouchMoveForwardEventCode = 24;
+        public const int TouchMoveBackwardEventCode = 25;
+        public const int ConnectedEventCode = 31;
+        public const int LogicSwitchTrueEventCode = 41;
+        public const int LogicSwitchFalseEventCode = 42;
         #region Private
  
  
@@ -49,6 +65,16 @@
         /// </summary>
         private int[] events = new int[4];
         protected AndroidJavaObject androidActivity;
+
+        /// <summary>
+        /// Handlers registered for a single event code, in registration order. This dictionary is
+        /// also the lock for anyEventHandlers, since registration may happen on any thread.
+        /// </summary>
+        private Dictionary<int, List<System.Action<int>>> eventHandlers = new Dictionary<int, List<System.Action<int>>>();
+        /// <summary>
+        /// Handlers that receive every processed code, called after the handlers for that code.
+        /// </summary>
+        private List<System.Action<int>> anyEventHandlers = new List<System.Action<int>>();
  
         /// <summary>
         /// Returns the live queue, not a copy, so writers must lock it as ProcessEvents does.
@@ -58,6 +84,81 @@
             get
             {
                 return eventQueue;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that UpdateState calls with the code each time that code is
+        /// processed, after any input flag for it has been set. Codes that set no flag, such as
+        /// 10 or 26 to 30, can be observed this way as well. A handler already registered for the
+        /// code is not added a second time, and a null handler is ignored.
+        /// </summary>
+        public void AddEventHandler(int code, System.Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (eventHandlers)
+            {
+                List<System.Action<int>> handlers;
+                if (!eventHandlers.TryGetValue(code, out handlers))
+                {
+                    handlers = new List<System.Action<int>>();
+                    eventHandlers[code] = handlers;
+                }
+                if (!handlers.Contains(handler))
+                    handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddEventHandler for the same code. Removing a handler that
+        /// is not registered does nothing.
+        /// </summary>
+        public void RemoveEventHandler(int code, System.Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (eventHandlers)
+            {
+                List<System.Action<int>> handlers;
+                if (eventHandlers.TryGetValue(code, out handlers))
+                {
+                    handlers.Remove(handler);
+                    if (handlers.Count == 0)
+                        eventHandlers.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that is called for every processed code, including codes that set
+        /// no flag. A handler already registered is not added a second time.
+        /// </summary>
+        public void AddAnyEventHandler(System.Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (eventHandlers)
+            {
+                if (!anyEventHandlers.Contains(handler))
+                    anyEventHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddAnyEventHandler.
+        /// </summary>
+        public void RemoveAnyEventHandler(System.Action<int> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (eventHandlers)
+            {
+                anyEventHandlers.Remove(handler);
             }
         }
  
@@ -118,6 +219,13 @@
                 // The field is set to null so that a second Destroy skips the dispose.
                 androidActivity = null;
             }
+            // Registered handlers are dropped so they are neither called nor kept alive by a
+            // destroyed device.
+            lock (eventHandlers)
+            {
+                eventHandlers.Clear();
+                anyEventHandlers.Clear();
+            }
             base.Destroy();
         }
  
@@ -166,8 +274,9 @@
             {
                 TorbenixLog.LogError("code ****"+events[i]);
                 var type = events[i];
-                // Codes in the first group and any code not listed have no effect. This method
-                // only sets flags to true and never resets them.
+                // Codes in the first group and any code not listed set no flag, but they still
+                // reach registered handlers. This method only sets flags to true and never resets
+                // them.
                 switch (type)
                 {
                     case 10:
@@ -177,33 +286,76 @@
                     case 29:
                     case 30:
                         break;
-                    case 11:
+                    case BackButtonEventCode:
                         backButtonPressed = true;
                         break;
-                    case 31:
+                    case ConnectedEventCode:
                         isConnected = true;
                         break;
-                    case 21:
+                    case TouchPressedEventCode:
                         touchPressed = true;
                         break;
-                    case 24:
+                    case TouchMoveForwardEventCode:
                         touchMoveForward = true;
                         break;
-                    case 25:
+                    case TouchMoveBackwardEventCode:
                         touchMoveBackward = true;
                         break;
-                    case 23:
+                    case TouchMoveDownEventCode:
                         touchMoveDown = true;
                         break;
-                    case 22:
+                    case TouchMoveUpEventCode:
                         touchMoveUp = true;
                         break;
-                    case 41:
+                    case LogicSwitchTrueEventCode:
                         logicSwitchTrue = true;
                         break;
-                    case 42:
+                    case LogicSwitchFalseEventCode:
                         logicSwitchFalse = true;
                         break;
+                }
+
+                DispatchEvent(type);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers for one code outside the handler lock, so a handler may add or
+        /// remove handlers without deadlocking. Handlers for the code run first, then the handlers
+        /// for every code. An exception from one handler is logged and does not stop the others or
+        /// the remaining queued codes.
+        /// </summary>
+        private void DispatchEvent(int code)
+        {
+            System.Action<int>[] handlers = null;
+            System.Action<int>[] anyHandlers = null;
+            lock (eventHandlers)
+            {
+                List<System.Action<int>> list;
+                if (eventHandlers.TryGetValue(code, out list) && list.Count > 0)
+                    handlers = list.ToArray();
+                if (anyEventHandlers.Count > 0)
+                    anyHandlers = anyEventHandlers.ToArray();
+            }
+
+            InvokeHandlers(handlers, code);
+            InvokeHandlers(anyHandlers, code);
+        }
+
+        private void InvokeHandlers(System.Action<int>[] handlers, int code)
+        {
+            if (handlers == null)
+                return;
+
+            for (var i = 0; i < handlers.Length; ++i)
+            {
+                try
+                {
+                    handlers[i](code);
+                }
+                catch (System.Exception ex)
+                {
+                    TorbenixLog.LogError("Exception in handler for event code " + code + ": " + ex);
                 }
             }
         }
